The code that builds the cone triangle and its mesh is much harder to follow than the shape it produces. The far corners go through a rotation by zero degrees, a zero vector is subtracted and added back, the turn direction is patched by hand from a cross product, and the mesh points sit in a list only to be copied into an array. Please simplify this so the geometry can be read directly from the code. Callers must notice nothing: same public methods, same corner order, same triangle, same mesh contents and name.

The triangle is an origin plus two far corners, mirrored about the forward axis, turned about Y and moved to the origin. GetConeTriangleData does compute that, but it wraps each step in operations that cancel out. The reader has to prove that several of them do nothing before the shape becomes clear, and the comments already spend lines explaining why one of them has no effect.

The largest detour is how the corners come about. x1, z1, x2 and z2 are computed separately although z1 and z2 are both the height and x2 is just the negative of x1. They then pass twice through GetTrianglePoint with every angle at zero, once in each order. As the comment there says, the second point comes back unchanged, so point1 is the negative-x corner and point2 the positive-x corner. One half width and two vectors named for their sides say the same thing without needing that comment.

The second detour is zeroVector, which is subtracted from each point before the rotation and added again after it. Rotating about zero is what multiplying by a quaternion already does, so the pivot arithmetic can go. What remains is the origin plus the rotated corner, which is how I would describe the operation in words.

The third is the signed yaw. The code takes the unsigned angle between the direction and forward, computes a cross product, and negates the angle when the y of that product is above zero. Vector3.SignedAngle does this job. The argument order matters: the present cross product has the direction first and forward second, so its y is minus the direction's x. Passing forward first and the direction second, with up as the axis, gives a positive angle for positive x and a negative one for negative x, which is the present convention.

The boundary deserves care, since a direction straight back has an x of zero. Today the cross product's y is then zero, the strict comparison fails, and the angle stays at positive 180. SignedAngle treats a zero as positive, so (0, 0, -1) still gives 180, and straight forward still gives 0. A tilted direction such as (0, 1, 1) gives 45 in both forms, because the angle is measured in three dimensions either way. That is a debatable yaw for a flat cone, but changing it would alter results, so I leave it alone.

Take angle 90, height 2, origin zero and direction (-1, 0, 0). At present tan is 1, x1 is 2, x2 is -2 and both z values are 2. The unsigned angle is 90, the cross product's y is 1, so the yaw becomes -90. The points before rotation are (-2, 0, 2) and (2, 0, 2), and after it (-2, 0, -2) and (-2, 0, 2), apart from float rounding. With the simpler form the half width is 2, the two corners are the same vectors, the signed angle is -90 directly, and the results match.

I considered keeping GetTrianglePoint in the path and only tidying its arguments, but a pivot rotation by zero has nothing to contribute here. The method itself is public, so other code probably calls it, and it stays exactly as it is even though this calculation no longer needs it. Nor do I touch the signatures of either GetConeTriangleData overload, where angle remains the full cone angle.

GenerateTriangleMesh has the same habit on a smaller scale. It fills a List<Vector3> with exactly three known points and then calls ToArray when assigning the vertices. An array from the start is enough, and the collections import then has no purpose. The call to Clear acts on a Mesh constructed on the line above, which has nothing in it to clear, so I drop it and set the name in the initializer. Vertices must still be assigned before triangles, and the comment saying so remains correct.

The overload that takes a UnitData stores the finished triangle in a local only to return it, while the interesting choice, which origin to use, is buried inside an argument. Naming the origin and returning the call puts the emphasis where the comment above it already is. The conditional still reads the centre point only when isOriginZero is false, so a caller asking for a zero origin depends on no more than before.

A test should pin the corner order as well as the positions, because swapping the two corners would flip the winding and turn the mesh face downward. I would compare positions with a small tolerance for directions along positive and negative x, forward and straight back, once with a non-zero origin. One more check on the mesh would cover its three vertices, the indices 0, 1, 2 and the name "Cone Mesh".

@@ -5,7 +5,6 @@
  * GenerateTriangleMesh then turns that triangle into a one-triangle Mesh. IsPointInsideCone works
  * on its own, from angle and distance.
  */
-using System.Collections.Generic;
 using Game.Scripts.Clone.AI;
 using UnityEngine;
 
@@ -15,7 +14,7 @@
     {
         public static Mesh GenerateTriangleMesh(TriangleData triangleData)
             {
-                var points = new List<Vector3>
+                var points = new Vector3[]
                 {
                     triangleData.Origin,
                     triangleData.Point1,
@@ -31,13 +30,11 @@
                     new Vector2(0, 0),
                     new Vector2(1, 0.5f)
                 };
-                var mesh = new Mesh();
-                mesh.Clear();
-                mesh.name = "Cone Mesh";
+                var mesh = new Mesh { name = "Cone Mesh" };
                 // Vertices are set before triangles so that the indices refer to vertices that
                 // exist. With the corners ordered origin, left, right, the triangle winds
                 // clockwise seen from above, so its face points up.
-                mesh.vertices = points.ToArray();
+                mesh.vertices = points;
                 mesh.triangles = indices;
                 mesh.uv = uvs;
 
@@ -48,41 +45,29 @@
                 float angle, bool isOriginZero)
             {
                 // With isOriginZero the points are relative to zero instead of the unit's centre point.
-                var coneTriangleData = GetConeTriangleData(isOriginZero ? Vector3.zero : data.CenterPoint.position, forwardDirection, height, angle);
+                var origin = isOriginZero ? Vector3.zero : data.CenterPoint.position;
 
-                return coneTriangleData;
+                return GetConeTriangleData(origin, forwardDirection, height, angle);
             }
 
             public static TriangleData GetConeTriangleData(Vector3 origin, Vector3 forwardDirection, float height, float angle)
             {
                 // angle is the full cone angle and is halved here. With angle 90 and height 2, tan
-                // is 1, so the far corners are at x 2 and -2, both at z 2 along the forward axis.
-                float tan = Mathf.Tan((angle / 2f) * Mathf.Deg2Rad);
+                // is 1, so halfWidth is 2 and the far corners are at x -2 and 2, both at z 2 along
+                // the forward axis.
+                float halfWidth = height * Mathf.Tan((angle / 2f) * Mathf.Deg2Rad);
+                var leftCorner = new Vector3(-halfWidth, 0, height);
+                var rightCorner = new Vector3(halfWidth, 0, height);
 
-                float x1 = height * tan;
-                float z1 = height;
+                // Measured about the up axis, the angle is negative when the direction leans toward
+                // negative x. For direction (-1, 0, 0) it is -90, which turns forward onto
+                // negative x.
+                var yRotation = Vector3.SignedAngle(Vector3.forward, forwardDirection, Vector3.up);
+                var rotation = Quaternion.Euler(0, yRotation, 0);
 
-                float x2 = -height * tan;
-                float z2 = height;
-
-                // Vector3.Angle is unsigned, so the sign comes from the cross product, whose y is
-                // above zero when the direction leans toward negative x. For direction (-1, 0, 0)
-                // the angle 90 becomes -90, which turns forward onto negative x.
-                var yRotation = Vector3.Angle(forwardDirection, Vector3.forward);
-                var cross = Vector3.Cross(forwardDirection, Vector3.forward);
-                if (cross.y > 0)
-                    yRotation = -yRotation;
-                
-                var quaternion = Quaternion.Euler(0, yRotation, 0);
-                var zeroVector = Vector3.zero;
-                
-                // With angle1 at zero the rotation is identity and the second point comes back
-                // unchanged, so point1 is the negative-x corner and point2 the positive-x corner.
-                var point1 = GetTrianglePoint(x1, z1, x2, z2, 0, 0, 0);
-                var point2 = GetTrianglePoint(x2, z2, x1, z1, 0, 0, 0);
-                
-                return new TriangleData(origin, origin + ( quaternion * (point1 - zeroVector) + zeroVector),
-                    origin + (quaternion * (point2 - zeroVector) + zeroVector));
+                // The left corner comes first; the winding of the mesh depends on this order.
+                return new TriangleData(origin, origin + rotation * leftCorner,
+                    origin + rotation * rightCorner);
             }
 
             public static Vector3 GetTrianglePoint(float x1, float z1,
